The awakening dialogs for units and weapons fail to open when the player's gold is an empty string or a total too large for a 32-bit integer. An empty balance should count as 0 gold, as an empty cost already does, and very large amounts should be compared correctly, so the player always gets the dialog.

Both open methods treat the two sides of the affordability check differently. The cost goes through an empty check and becomes 0 when there is nothing in it, while the player's gold goes straight into int.Parse. An empty balance therefore throws a FormatException in the middle of the method, after the cost text is written but before gameObject.SetActive(true) is reached in the unit version. In the weapon version _awakeInfo has already been assigned by then, so the controller is left half set up. The same comparison has a second weak spot: a balance above 2147483647 throws an OverflowException, so a player who can easily afford the awakening is the one who cannot open the dialog.

Take a cost of "500". With a balance of "", the present lines throw; the new ones read the balance as 0, find 0 < 500, turn the cost red and set awakeButtonRegister to false. With a balance of "3000000000", the present lines throw again; the new ones compare 3000000000 with 500 and leave awakeButtonRegister true. Ordinary values such as "1200" against "500" give the same answer as before.

I want one small private method that turns a gold string into a number, used for cost and balance in both dialogs. Repeating the empty check inline on the balance would fix only half of the problem and leave four copies of the rule to drift apart. Using int.TryParse would be worse: it yields 0 on overflow, which would show a very rich player as having nothing, and it would also hide malformed text. Using long.Parse covers the larger totals and still throws on text that is not a number, which I prefer to keep loud. Concatenating a long into the cost text prints the same digits as an int.

The case to watch is an empty balance with an empty or "0" cost: 0 < 0 is false, so a free awakening remains allowed, which is right. A cost beyond the int range now also parses instead of throwing. Tests should pin down, for both dialogs, an empty balance against a positive cost and against a zero cost, a balance just above 2147483647, and a balance exactly equal to the cost, which must still count as enough. The signatures stay as they are, so the unit and weapon scene controllers that open these dialogs need no change.

@@ -47,12 +47,12 @@
         UserStrengthDto.UserUnitAwakeInfo userUnitAwakeInfo = ApiCommonDto.unitAwakeInfo;
 
         // An empty cost counts as 0 gold.
-        int resGold = string.IsNullOrEmpty(userUnitAwakeInfo.unit_awake_info.gold) ? 0 : int.Parse(userUnitAwakeInfo.unit_awake_info.gold);
+        long resGold = ParseGold(userUnitAwakeInfo.unit_awake_info.gold);
 
         bool awakeButtonRegister = true;
         goldText.text = "必要GOLD：" + resGold;
-        // The player's gold is parsed without an empty check, so an empty value throws here.
-        if (int.Parse(ApiCommonDto.userStrengthInfo.user_info.gold) < resGold)
+        // An empty balance counts as 0 gold too, so only a free awakening stays available then.
+        if (ParseGold(ApiCommonDto.userStrengthInfo.user_info.gold) < resGold)
         {
             awakeButtonRegister = false;
             goldText.color = new Color(1f, 0f, 0f);
@@ -69,13 +69,20 @@
         gameObject.SetActive(true);
     }
 
+    // Reads a gold amount, either a cost or the player's balance. An empty amount counts as 0 gold.
+    // The result is a long because a balance can go past the int range.
+    private static long ParseGold(string gold)
+    {
+        return string.IsNullOrEmpty(gold) ? 0L : long.Parse(gold);
+    }
+
     public void OpenWeaponAwakeDialog(WeaponEntity.WeaponInfo weapon, WeaponEntity.WeaponInfo materialWeapon, UserStrengthDto.AwakeInfo awakeInfo)
     {
-        int resGold = (string.IsNullOrEmpty(awakeInfo.gold) ? 0 : int.Parse(awakeInfo.gold));
+        long resGold = ParseGold(awakeInfo.gold);
         _awakeInfo = awakeInfo;
         bool awakeButtonRegister = true;
         goldText.text = "必要GOLD：" + resGold;
-        if (int.Parse(ApiCommonDto.userStrengthInfo.user_info.gold) < resGold)
+        if (ParseGold(ApiCommonDto.userStrengthInfo.user_info.gold) < resGold)
         {
             awakeButtonRegister = false;
             goldText.color = new Color(1f, 0f, 0f);
